The code that turns bound parameters into query conditions in Get-UcsCentralEquipmentCPMeta repeats the same equality-condition block for twelve parameters and once more for the XtraProperty entries. Only the property name and the value differ, while the class name is typed out again each time. A slip in any copy would quietly query the wrong thing, and the real mapping from parameter to property is hard to read. Please remove that repetition so that each parameter's mapping reads at a glance. The conditions sent, their order and the handling of empty or null values must stay exactly as they are.

ProcessUcsTask starts an AndFilter for each args object and then walks the parameters. For each of ChassisDn, ConfigQualifier, CpRefresh, Dn, Guid, IsRename, NeedIdReEvaluate, NewCPDN, OldCPDN, OperationCode, OperationCodeClearance and OwnershipState it tests a bit with IsBound and, if the bit is set, adds an EqFilter with three members: Class, Property and Value. The XtraProperty loop adds a thirteenth EqFilter of the same shape for every non-empty key.

Of those three members, Class is always the literal "equipmentCPMeta". What a reader needs from each block is which bit goes with which property and which value, and that sits spread over a five-line initializer inside the if. The cost is less the length than the risk: a misspelt class name in one of thirteen copies still compiles, and the result is a condition aimed at another class. Nothing in these lines would catch that.

The part that never varies is therefore what I want to write once. A small private static method takes the AndFilter, the property name and the value, and adds the EqFilter with the fixed class. Each parameter then needs one call under its IsBound test, with the property name and the value next to each other. It has to be static because the code that calls it is static, and private because nothing outside this class has a reason to use it.

I considered moving the IsBound test into the method as well, passing the args object and the bit. That would shorten the twelve blocks further, but the XtraProperty loop has no bit per key, so it would need either a second method or a way to skip the test. It would also mean that every value is passed whether or not its parameter is bound, so the ToString call could no longer stand at the call site. Keeping the test where it is leaves the control flow plainly visible and lets one method serve all thirteen sites.

A table of bits, property names and value getters driven by a loop is the other obvious route. For twelve entries it brings in delegates and a lookup structure, and it makes it harder to set a breakpoint on one parameter. Plain calls in a fixed sequence are easier to follow, and they keep the sequence that the comment above the first block describes: bound parameters in declaration order, followed by XtraProperty.

The ToString calls on the string properties look redundant, and it is tempting to drop them along the way. I leave them. If a bound value were ever null, the present code fails at that call, whereas passing the null through would build a condition with a null Value instead. That is a change in behaviour, however unlikely the case is, and it does not belong in a tidy-up. Because the argument is evaluated before the method is entered, the failure still happens before anything is added to the AndFilter.

Take ChassisDn bound to "sys/chassis-3" and OwnershipState bound to "localized". Today the first yields an EqFilter with Class "equipmentCPMeta", Property "chassisDn" and Value "sys/chassis-3", and the second one with Property "ownershipState" and Value "localized", added in that order. With the shared method the same two objects are built with the same three members and added in the same order. An empty ChassisDn still gives a condition whose Value is the empty string, because the method neither inspects nor filters what it receives.

XtraProperty needs slightly more care, since its values are not strings to begin with. An entry with key "Guid" and value 3 gives Property "guid" and Value "3" today, and an entry with a null value gives Value "". Both the FirstCharLower call and the null check stay at the call site, so the method only ever receives a finished name and a finished string. The guard that skips null or empty keys surrounds the call and is not touched.

What stays open is the use of the class name in anything other than an equality condition. The parent prefix and the user filter, which the comment lists after XtraProperty, probably name the class too, but they build other kinds of filter, and stretching this method to cover them would blur its purpose. No parameter, validation rule or signature that a caller sees is involved, so scripts using the cmdlet should notice nothing.

A useful test binds all twelve parameters with distinct values and pins down the property name, the value and the position of each resulting condition, since a swapped name between NewCPDN and OldCPDN, or between OperationCode and OperationCodeClearance, is the mistake this kind of rewrite invites. A second case should pass an XtraProperty table with an ordinary key, a null value and an empty key, and check that it gives two conditions, one of them with an empty value. Leaving a parameter unbound should add no condition for it.

@@ -361,6 +361,18 @@
         }
 
         /// <summary>
+        /// Adds one equality condition on a property of class equipmentCPMeta to the AND group.
+        /// The property name and the value are used exactly as given.
+        /// </summary>
+        private static void AddEqCondition(AndFilter andFilter, string property, string value) {
+            andFilter.AddChild(new EqFilter {
+                Class = "equipmentCPMeta",
+                Property = property,
+                Value = value
+            });
+        }
+
+        /// <summary>
         /// Reads element 0 after the loop, so cmdletArgs must not be empty. The foreach casts every
         /// element to GetUcsCentralEquipmentCPMetaArgs.
         /// </summary>
@@ -382,99 +394,48 @@
                 // change the AND result.
                 AndFilter andFilter = new AndFilter();
                 if (moArgs.IsBound(GetUcsCentralEquipmentCPMetaArgs.ARGS_PARAM_CHASSIS_DN)) {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "equipmentCPMeta",
-                        Property = "chassisDn",
-                        Value = moArgs.ChassisDn.ToString()
-                    });
+                    AddEqCondition(andFilter, "chassisDn", moArgs.ChassisDn.ToString());
                 }
                 if (moArgs.IsBound(GetUcsCentralEquipmentCPMetaArgs.ARGS_PARAM_CONFIG_QUALIFIER)) {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "equipmentCPMeta",
-                        Property = "configQualifier",
-                        Value = moArgs.ConfigQualifier.ToString()
-                    });
+                    AddEqCondition(andFilter, "configQualifier", moArgs.ConfigQualifier.ToString());
                 }
                 if (moArgs.IsBound(GetUcsCentralEquipmentCPMetaArgs.ARGS_PARAM_CP_REFRESH)) {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "equipmentCPMeta",
-                        Property = "cpRefresh",
-                        Value = moArgs.CpRefresh.ToString()
-                    });
+                    AddEqCondition(andFilter, "cpRefresh", moArgs.CpRefresh.ToString());
                 }
                 if (moArgs.IsBound(GetUcsCentralEquipmentCPMetaArgs.ARGS_PARAM_DN)) {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "equipmentCPMeta",
-                        Property = "dn",
-                        Value = moArgs.Dn.ToString()
-                    });
+                    AddEqCondition(andFilter, "dn", moArgs.Dn.ToString());
                 }
                 if (moArgs.IsBound(GetUcsCentralEquipmentCPMetaArgs.ARGS_PARAM_GUID)) {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "equipmentCPMeta",
-                        Property = "guid",
-                        Value = moArgs.Guid.ToString()
-                    });
+                    AddEqCondition(andFilter, "guid", moArgs.Guid.ToString());
                 }
                 if (moArgs.IsBound(GetUcsCentralEquipmentCPMetaArgs.ARGS_PARAM_IS_RENAME)) {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "equipmentCPMeta",
-                        Property = "isRename",
-                        Value = moArgs.IsRename.ToString()
-                    });
+                    AddEqCondition(andFilter, "isRename", moArgs.IsRename.ToString());
                 }
                 if (moArgs.IsBound(GetUcsCentralEquipmentCPMetaArgs.ARGS_PARAM_NEED_ID_RE_EVALUATE)) {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "equipmentCPMeta",
-                        Property = "needIdReEvaluate",
-                        Value = moArgs.NeedIdReEvaluate.ToString()
-                    });
+                    AddEqCondition(andFilter, "needIdReEvaluate", moArgs.NeedIdReEvaluate.ToString());
                 }
                 if (moArgs.IsBound(GetUcsCentralEquipmentCPMetaArgs.ARGS_PARAM_NEW_CPDN)) {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "equipmentCPMeta",
-                        Property = "newCPDN",
-                        Value = moArgs.NewCPDN.ToString()
-                    });
+                    AddEqCondition(andFilter, "newCPDN", moArgs.NewCPDN.ToString());
                 }
                 if (moArgs.IsBound(GetUcsCentralEquipmentCPMetaArgs.ARGS_PARAM_OLD_CPDN)) {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "equipmentCPMeta",
-                        Property = "oldCPDN",
-                        Value = moArgs.OldCPDN.ToString()
-                    });
+                    AddEqCondition(andFilter, "oldCPDN", moArgs.OldCPDN.ToString());
                 }
                 if (moArgs.IsBound(GetUcsCentralEquipmentCPMetaArgs.ARGS_PARAM_OPERATION_CODE)) {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "equipmentCPMeta",
-                        Property = "operationCode",
-                        Value = moArgs.OperationCode.ToString()
-                    });
+                    AddEqCondition(andFilter, "operationCode", moArgs.OperationCode.ToString());
                 }
                 if (moArgs.IsBound(GetUcsCentralEquipmentCPMetaArgs.ARGS_PARAM_OPERATION_CODE_CLEARANCE)) {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "equipmentCPMeta",
-                        Property = "operationCodeClearance",
-                        Value = moArgs.OperationCodeClearance.ToString()
-                    });
+                    AddEqCondition(andFilter, "operationCodeClearance", moArgs.OperationCodeClearance.ToString());
                 }
                 if (moArgs.IsBound(GetUcsCentralEquipmentCPMetaArgs.ARGS_PARAM_OWNERSHIP_STATE)) {
-                    andFilter.AddChild(new EqFilter {
-                        Class = "equipmentCPMeta",
-                        Property = "ownershipState",
-                        Value = moArgs.OwnershipState.ToString()
-                    });
+                    AddEqCondition(andFilter, "ownershipState", moArgs.OwnershipState.ToString());
                 }
                 // The foreach casts each Hashtable key to string. A null or empty key is skipped.
                 // A value of 3 is sent as "3".
                 if (moArgs.IsBound(GetUcsCentralEquipmentCPMetaArgs.ARGS_PARAM_XTRA_PROPERTY)) {
                     foreach (string prop in moArgs.XtraProperty.Keys) {
                         if (!string.IsNullOrEmpty(prop)) {
-                            andFilter.AddChild(new EqFilter() {
-                                Class = "equipmentCPMeta",
-                                Property = CmdletUtils.FirstCharLower(prop),
-                                Value = moArgs.XtraProperty[prop] == null ? "" : moArgs.XtraProperty[prop].ToString()
-                            });
+                            AddEqCondition(andFilter, CmdletUtils.FirstCharLower(prop),
+                                moArgs.XtraProperty[prop] == null ? "" : moArgs.XtraProperty[prop].ToString());
                         }
                     }
                 }
